The manager card works out the remaining cooldown only once, when it is filled in. If a player leaves the card open, the skill icon stays dimmed after the cooldown has run out, and nothing on the card says how much of the wait is left. The card should keep itself current while it is on screen: its cooldown bar should show the share of the cooldown still to go and disappear when there is none, and the icon should switch to its ready look within about a second of the skill becoming usable, without reopening the card.

At present the end of Initialize does two things in one go: it brings profile.cooldownRemaining up to date from profile.skillTime, then picks the ready or dimmed skill sprite from the result. Both happen once. _EventManager fetches the component and calls Initialize with a profile, and from then on the icon is a snapshot. Nothing in that stretch touches progressBar or cooldownBar either, so the wait itself is never shown there.

The class already holds what it needs for a live display: the two bar references and a waitForSeconds field that is declared without a value. I give that field a one-second wait and run a small coroutine on the card. An Update method with its own timer would also do, but the declared field points towards a coroutine, and once a second is often enough for a countdown in seconds.

The first question is whether the catch-up can be repeated. It subtracts the elapsed time less the part already counted, which is cooldown minus cooldownRemaining. Worked through, the result is always cooldown minus elapsed, whatever the remaining value was before. With cooldown 100, remaining 100 and 30 seconds elapsed it gives 70. One second later it computes 70 - (31 - 30) = 69. So calling it every second does not count time twice, and it stays correct if a tick arrives late. A plain decrement per tick would lack both properties, and the profile is shared, so another view may probably be counting on it as well.

For that reason I keep the arithmetic exactly as it stands and only give it a method of its own, CatchUpCooldown, which both Initialize and the watch call. The choice of sprite moves into ShowSkillState together with the bar. Initialize still performs the same steps in the same order, then starts the watch.

The boost phase needs care. While maintainRemaining is above zero, skillTime may still belong to the previous use of the skill; that depends on when the buildings stamp it, which has to be checked. If it were stale, a tick would wipe out a cooldown that has only just been set. The watch therefore leaves the cooldown alone while a boost is running and only redraws. Initialize keeps doing its catch-up unconditionally, as it does now. I do not count maintainRemaining down from the card, because that is probably the job of whatever runs the boost.

Readiness is tested today with equality to zero on both remaining values. With a repeating watch and possibly another counter on the same profile, a value could slip just below zero, and equality would then leave the icon dimmed for good. I treat anything at or below zero as finished. For zero and for positive values the chosen sprite is the same as now; only a negative value changes, from dimmed to ready.

The bar takes its width from the share of cooldown left, written to the x scale so that the authored y and z scales survive. At 70 of 100 that is 0.7, and at zero progressBar is hidden. If the device clock is moved back, the remaining time can exceed the cooldown, so the share is clamped to one. Scaling on x shrinks the bar towards its pivot, so the prefab's pivot should be checked to be on the edge where the bar ought to end. Since the bar may never have been wired on some card, a missing reference skips the bar and still updates the icon.

Lifetime is the other trap. Unity stops a coroutine when its GameObject is deactivated, and it refuses to start one on an inactive object. The card may be filled before its panel is shown, so StartSkillWatch simply returns when the card is not active, and OnEnable starts the watch once it is. OnEnable can also run before any profile has arrived, so the same method returns when there is none. Filling a card a second time stops the earlier watch first, so one card never has two running.

The watch does not end when the skill becomes ready. If it did, firing the skill from an open card would need a separate restart. Left running, it picks up the new state at the next tick, at the cost of one redraw per second for each card on screen.

A play-mode test should pin the visible cases. With cooldown 100 and 30 seconds elapsed, the bar opens at 0.7 and is shorter a few seconds later. With cooldown 100 and 99 seconds elapsed, the card opens dimmed today and stays that way; afterwards it turns ready and the bar hides within about two seconds. Further cases are a card initialised while inactive and then shown, one initialised twice, and one with a boost running, whose cooldownRemaining must not be altered by a tick.

@@ -3,8 +3,10 @@
  * free manager gets sell and assign buttons, and an assigned one gets an unassign button. Assign
  * and Unassign flip profile.assign, hand the profile to _EventManager and hide the card, while
  * Sell leaves confirmation to _EventManager. ManagerSkill fires the skill on the building named by
- * profile.position, but only when the manager is ready.
+ * profile.position, but only when the manager is ready. While the card is on screen, the skill icon
+ * and the cooldown bar are refreshed once a second.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +17,8 @@
     /// manager's own data.
     /// </summary>
     private Profile            profile;
-    private WaitForSeconds     waitForSeconds;
+    private WaitForSeconds     waitForSeconds = new WaitForSeconds(1f);
+    private Coroutine          skillWatch;
 
     [SerializeField] Image         skillIcon = null;            // Manager skill sprite
     [SerializeField] Image         managerIcon = null;          // Manager experience sprite
@@ -34,6 +37,12 @@
     [SerializeField] Sprite        juniorBorderImage = null;    // junior sprite image
     [SerializeField] Sprite        seniorBorderImage = null;    // senior sprite image
     [SerializeField] Sprite        executiveBorderImage = null; // executive sprite image
+
+    private void OnEnable()
+    {
+        // Deactivating the card ends its coroutine, so a card shown again needs a new watch.
+        StartSkillWatch();
+    }
 
     public void Initialize(Profile profile)
     {
@@ -66,18 +75,65 @@
         experienceLabel.text = System.Enum.GetName(typeof(Experience), profile.experience);
         skillTimeLabel.text     = "Duration: " + Utilities.ConvertTime(profile.maintain);
 
+        CatchUpCooldown();
+        ShowSkillState();
+        StartSkillWatch();
+    }
+
+    private void CatchUpCooldown()
+    {
         if (profile.cooldownRemaining > 0)
         {
             // Same catch-up as the overview row: only the time beyond cooldown - cooldownRemaining
             // is new. Example: cooldown 100, remaining 100 and 30 seconds elapsed give 100 - (30 -
-            // 0) = 70.
+            // 0) = 70. The result is always cooldown minus elapsed, so repeating it is safe.
             profile.cooldownRemaining -= (Utilities.GetOfflineTime(profile.skillTime) - (profile.cooldown - profile.cooldownRemaining));
 
             if (profile.cooldownRemaining < 0) profile.cooldownRemaining = 0;
         }
-        skillIcon.sprite = profile.cooldownRemaining == 0 && profile.maintainRemaining == 0 ? _EventManager.instance.GetSkillSprite(profile.skill, true) : _EventManager.instance.GetSkillSprite(profile.skill, false); 
+    }
+
+    private void ShowSkillState()
+    {
+        bool coolingDown = profile.cooldownRemaining > 0;
+        bool ready = !coolingDown && profile.maintainRemaining <= 0;
+
+        skillIcon.sprite = _EventManager.instance.GetSkillSprite(profile.skill, ready);
         // Sizes the image to the pixel size of whichever sprite was chosen.
         skillIcon.SetNativeSize();
+
+        // A card without the bar wired up still shows the icon.
+        if (progressBar == null || cooldownBar == null) return;
+
+        progressBar.SetActive(coolingDown);
+        if (coolingDown)
+        {
+            // Example: 70 left of a cooldown of 100 scales the bar to 0.7 of its width.
+            Vector3 scale = cooldownBar.localScale;
+            scale.x = Mathf.Clamp01((float)profile.cooldownRemaining / (float)profile.cooldown);
+            cooldownBar.localScale = scale;
+        }
+    }
+
+    private void StartSkillWatch()
+    {
+        // An inactive card cannot run a coroutine; OnEnable starts the watch once it is shown.
+        if (profile == null || !isActiveAndEnabled) return;
+
+        if (skillWatch != null) StopCoroutine(skillWatch);
+        skillWatch = StartCoroutine(WatchSkill());
+    }
+
+    private IEnumerator WatchSkill()
+    {
+        while (true)
+        {
+            yield return waitForSeconds;
+
+            // During a boost skillTime may still be that of the previous use, so only redraw.
+            if (profile.maintainRemaining <= 0) CatchUpCooldown();
+            ShowSkillState();
+        }
     }
 
     /// <summary>
